A view gets the tooltip effect as soon as HasTooltip is turned on, even when its tooltip text is empty. The text is often bound and may be empty for some items, and then the view carries an effect that can show nothing. Changing the text never changes whether the effect is there. The tooltip should be active only while it is both switched on and has something to say. It should follow the text as it changes, whichever of the two is set first, and views with no text should carry no effect at all.

Today only HasTooltipProperty has a change handler. OnHasTooltipChanged looks for an existing ControlTooltipEffect in view.Effects. It adds one when the new value is true and none is present, and removes the one found when the new value is false. TextProperty is created with no handler, so changing it only stores a value. The doc comment on Text admits the result: the Android effect shows nothing for an empty text, so a view with HasTooltip but no Text reacts to nothing. The routing effect is still attached to such a view, though, and the platform effect is probably still wired to it.

The wanted rule is simple: the effect should be present exactly when HasTooltip is true and Text is neither null nor empty. Both properties can change that answer, so both need to lead to the same decision. I give both CreateAttached calls the same propertyChanged handler, renamed to OnTooltipStateChanged because it no longer belongs to HasTooltip alone. The old name is private, so nothing outside the class can rely on it.

Because one handler now serves two properties, it cannot use newValue as it does today. newValue is a bool for HasTooltip and a string for Text. Instead it reads the stored values through GetHasTooltip and GetText. By the time Xamarin.Forms raises propertyChanged, the new value is already stored, so those reads see the current state. The rest of the handler keeps its shape: it checks for a View, searches the effect list with FirstOrDefault, and adds only when the effect is wanted but missing and removes only when it is present but unwanted. That keeps the existing guarantee that a repeated "on" adds no second effect.

I considered leaving the HasTooltip handler alone and adding a second handler for Text that only removes the effect. That would leave a gap: a view with HasTooltip already set whose Text goes from empty to "Hi" would never get the effect. Putting one decision in one place covers every ordering. XAML may set Text before HasTooltip or after it, and a binding may fill Text in later. Each of those re-evaluates the same condition.

Take HasTooltip=true with Text left at its default string.Empty. The current code adds a ControlTooltipEffect, and the view holds one effect that shows nothing. With the new handler, wanted is false, so no effect is added. If Text is then set to "Hi", the current code does nothing, since no handler runs and the effect is already there. The new code computes wanted as true, finds no effect and adds one. If Text goes back to "", the current code keeps the effect, while the new code finds it and removes it. Turning HasTooltip off with a non-empty text still removes the effect, as before.

Edge cases: a null Text counts as empty through string.IsNullOrEmpty, so the handler cannot throw on it. A BindableObject that is not a View still just stores both values. That early return stays, and its comment now speaks of values in the plural. Whitespace-only text counts as text. I leave it that way rather than guess whether a space is meant as content. BackgroundColor and Position still have no handlers. They do not affect whether a tooltip exists, only how it looks when shown.

Three comments become false and need mending: the file header ("Only HasTooltip acts when it changes"), the class summary ("Setting HasTooltip adds the routing effect"), and the Text summary, which described an attached effect that reacts to nothing. Each now states the combined rule. The routing effect name and the resolution string are untouched, so the Android registration still pairs with them.

A test should pin down the effect count in view.Effects across a sequence of changes. It should hold 0 after HasTooltip=true with empty Text, 1 after Text="Hi", still 1 after setting HasTooltip=true again, 0 after Text=null, and 0 after HasTooltip=false even with text. It should also set Text first and HasTooltip second and expect exactly one effect, and check that setting either property on a plain BindableObject that is not a View stores the value without error.

@@ -1,9 +1,10 @@
 /*
- * Declares attached properties that give any view a tooltip. Only HasTooltip acts when it changes:
- * it puts a routing effect on the view or takes it off. Text, BackgroundColor and Position just
- * hold values that the platform effect reads when the tooltip is shown. The view's effect list is
- * searched first, so setting HasTooltip on again adds no second effect, and setting it off removes
- * the one found.
+ * Declares attached properties that give any view a tooltip. HasTooltip and Text act when they
+ * change: the routing effect sits on the view only while HasTooltip is on and Text is not empty,
+ * and is taken off as soon as either stops holding. BackgroundColor and Position just hold values
+ * that the platform effect reads when the tooltip is shown. The view's effect list is searched
+ * first, so a change that keeps the tooltip wanted adds no second effect, and one that ends it
+ * removes the one found.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -11,19 +12,20 @@
 namespace App2.Effects
 {
     /// <summary>
-    /// Attached properties for a tooltip on any view. Setting HasTooltip adds the routing effect
-    /// that the platform resolves; clearing it removes the effect.
+    /// Attached properties for a tooltip on any view. The routing effect that the platform
+    /// resolves is added while HasTooltip is set and Text is not empty, and removed otherwise.
     /// </summary>
     public static class TooltipEffect
     {
         public static readonly BindableProperty HasTooltipProperty =
-            BindableProperty.CreateAttached("HasTooltip", typeof(bool), typeof(TooltipEffect), false, propertyChanged: OnHasTooltipChanged);
+            BindableProperty.CreateAttached("HasTooltip", typeof(bool), typeof(TooltipEffect), false, propertyChanged: OnTooltipStateChanged);
         /// <summary>
-        /// Text is empty by default, and the Android effect shows nothing for an empty text. So a
-        /// view with HasTooltip but no Text reacts to nothing.
+        /// Text is empty by default. While it is empty or null no effect is attached, even with
+        /// HasTooltip set, so the view carries no effect that would show nothing. Giving it a
+        /// text attaches the effect, and emptying it again takes the effect off.
         /// </summary>
         public static readonly BindableProperty TextProperty =
-            BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), string.Empty);
+            BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), string.Empty, propertyChanged: OnTooltipStateChanged);
         public static readonly BindableProperty BackgroundColorProperty =
             BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(TooltipEffect), Color.Default);
         /// <summary>
@@ -42,15 +44,18 @@
         public static TooltipPosition GetPosition(BindableObject view) => (TooltipPosition)view.GetValue(PositionProperty);
         public static void SetPosition(BindableObject view, TooltipPosition value) => view.SetValue(PositionProperty, value);
 
-        static void OnHasTooltipChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnTooltipStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // An object that is not a View has no Effects list. For it the value is stored but no
+            // Both HasTooltip and Text route here, so the decision reads the stored values rather
+            // than newValue, which belongs to whichever property changed.
+            // An object that is not a View has no Effects list. For it the values are stored but no
             // effect is added or removed.
             if (!(bindable is View view)) return;
+            var wanted = GetHasTooltip(view) && !string.IsNullOrEmpty(GetText(view));
             var effect = view.Effects.FirstOrDefault(e => e is ControlTooltipEffect);
-            if ((bool)newValue && effect == null)
+            if (wanted && effect == null)
                 view.Effects.Add(new ControlTooltipEffect());
-            else if (!(bool)newValue && effect != null)
+            else if (!wanted && effect != null)
                 view.Effects.Remove(effect);
         }
 
